An empty equipment slot is a dead end. It knows which part it stands for when it is drawn, yet tapping it does nothing, and the screen that owns it has no way to offer the player something to put there. Let a screen ask to be told when an empty slot for a part is tapped, and for which part. While that is asked for, the slot should show a plain "+" so players can see it responds. Screens that do not ask, blank slots without a part, and slots holding an item must look and behave as they do now.

The tap path today has one outcome. SetButton checks data and, when it is not null, opens the detail popup through PopupManager. When data is null the method falls through and the tap is lost. The overload that takes a part type sets data to null every time, so a slot drawn by it can never answer a tap, even though its listener is bound like any other.

The information needed to do better does arrive. The equipment screen calls the typed overload with "weapon", "helmet", "armor", "amulet" or "ring" when nothing is equipped there, and the one-argument form otherwise. But the type is only a parameter: by the time the player taps, nothing on the component records which part the slot represents. So two things are missing, a memory of the type and someone to tell.

I keep both as private fields. emptyType holds the part type of the empty slot on show, and emptyTapHandler holds a UnityAction<string> supplied by the screen through a new public method, SetEmptyTapHandler. UnityAction needs the UnityEngine.Events namespace, and it is the same family of delegate that onClick.AddListener already accepts, so it fits better here than bringing in System for a single type.

One alternative is to let the screen add its own listener to the public button field. That does not hold up: both overloads call RemoveAllListeners before adding their own, so the next refresh would silently drop it. Another is an extra callback parameter on SetEquipmentIcon, but then each refresh would have to repeat it, and a bare null as second argument would become ambiguous between a string and a delegate. A handler stored apart from the drawing calls survives refreshes and leaves both existing signatures alone.

The visible hint is the part that needs care. The grade label is the natural place for a "+", but a screen may set its handler before or after drawing the slot, and the order should not matter. If only the drawing calls wrote the label, a handler set afterwards would leave the slot tappable but unmarked until the next refresh. So I move the label decision into one method, RefreshLabel, called by both overloads and by SetEmptyTapHandler. It shows the grade for a held item above grade 0, "+" for an empty slot whose tap is handled, and an empty string otherwise.

Take an item of grade 3. At present the label becomes "+3" and a tap opens the popup; afterwards RefreshLabel takes its first branch, gives "+3" again, and SetButton still tests data first. An item of grade 0 gives an empty label now. It still does, because the second branch requires data to be null, so a handler on the slot can never put a bare "+" on an ungraded item.

Now take a call with null and "helmet". Today the label is empty and a tap has no effect. With no handler set that stays exactly so, because IsEmptyTapHandled is false. With a handler set, the label is "+" and a tap calls the handler with "helmet". If the player then equips a helmet and the screen redraws through the one-argument overload, data is set and emptyType is cleared, so the mark gives way to the item's own grade label and the tap goes back to the popup.

The one-argument overload can also be given null, which draws a blank slot with no part at all. There is nothing useful to report in that case, so it clears emptyType whatever it is given. That matters when a slot goes from typed to blank: without the clearing, a stale "helmet" would be reported from a slot that no longer stands for one. Passing null as the type counts as no type too. Any other string is remembered as given, and I do not judge it, since the screen that receives it is the one that supplied it.

Passing null to SetEmptyTapHandler turns the reporting off, and the "+" goes with it at once. One side effect is worth knowing: setting a handler recomputes the label even while an item is held, so it reads the item's grade at that moment. That is the same rule the drawing call applies. The comment on SetButton says empty slots ignore taps, which stops being the whole truth, so it has to change along with the header description.

A test should pin down the neutral cases first: with no handler, a typed empty slot has an empty label and a tap calls nothing. With a handler, it should check "+" and the reported "helmet", with the handler set both before and after the slot is drawn. It should then redraw with items of grade 0 and grade 3, expecting an empty label and "+3" with no call to the handler, and finally draw a blank slot after a typed one to prove that the old type is forgotten.

@@ -2,14 +2,20 @@
  * Draws one equipment slot. The first SetEquipmentIcon shows an item's icon, tier frame,
  * background and a "+grade" label, or a blank basic slot when given null. The second overload
  * shows an empty slot with a greyed silhouette for a part type. Both rebind the button, which
- * opens the detail popup only while an item is held.
+ * opens the detail popup only while an item is held. A screen can ask to be told about taps on
+ * an empty slot with a part type; such a slot then shows a plain "+" as its label.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class EquipmentIcon : MonoBehaviour
 {
     private Equipment data;
+    // Part type of the empty slot on show; null while an item is held or the slot is blank.
+    private string emptyType;
+    // Gets the part type when an empty typed slot is tapped; null leaves such taps ignored.
+    private UnityAction<string> emptyTapHandler;
 
     public Image iconImage;
     public Image slotFrame;
@@ -25,15 +31,6 @@
             this.iconImage.sprite = Resources.Load<Sprite>("Sprites/Icons/Equipment/" + data.icon_resource);
             this.slotFrame.sprite = Resources.Load<Sprite>("Sprites/Icons/Equipment/Slot/" + data.tier);
             this.slotBg.sprite = Resources.Load<Sprite>("Sprites/Icons/Equipment/Slot/Bg/" + data.tier);
-            // Grade 0 shows no label; grade 3 shows "+3".
-            if (data.grade > 0)
-            {
-                this.grade.text = "+" + data.grade;
-            }
-            else
-            {
-                this.grade.text = string.Empty;
-            }
         }
         else
         {
@@ -42,8 +39,11 @@
             this.iconImage.sprite = null;
             this.slotFrame.sprite = Resources.Load<Sprite>("Sprites/Icons/Equipment/Slot/basic");
             this.slotBg.sprite = Resources.Load<Sprite>("Sprites/Icons/Equipment/Slot/Bg/basic_mono");
-            this.grade.text = string.Empty;
         }
+
+        // No part type is given here, so one left from an earlier call must not be reported.
+        this.emptyType = null;
+        this.RefreshLabel();
 
         // Clearing before adding keeps exactly one listener however often the icon is refreshed.
         this.button.onClick.RemoveAllListeners();
@@ -77,14 +77,52 @@
         this.data = null;
         this.slotFrame.sprite = Resources.Load<Sprite>("Sprites/Icons/Equipment/Slot/basic");
         this.slotBg.sprite = Resources.Load<Sprite>("Sprites/Icons/Equipment/Slot/Bg/basic_mono");
-        this.grade.text = string.Empty;
+        this.emptyType = type;
+        this.RefreshLabel();
 
         this.button.onClick.RemoveAllListeners();
         this.button.onClick.AddListener(() => this.SetButton());
     }
+
+    /// <summary>
+    /// Sets what a tap on an empty slot with a part type does; the handler gets that type. Null
+    /// turns it off. The handler is kept across SetEquipmentIcon calls and may be set before or
+    /// after them.
+    /// </summary>
+    public void SetEmptyTapHandler(UnityAction<string> handler)
+    {
+        this.emptyTapHandler = handler;
+        this.RefreshLabel();
+    }
+
+    private bool IsEmptyTapHandled()
+    {
+        return this.data == null && this.emptyType != null && this.emptyTapHandler != null;
+    }
+
+    /// <summary>
+    /// Grade 0 shows no label; grade 3 shows "+3". An empty slot shows "+" only while a tap on it
+    /// is handled.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (this.data != null && this.data.grade > 0)
+        {
+            this.grade.text = "+" + this.data.grade;
+        }
+        else if (this.IsEmptyTapHandled())
+        {
+            this.grade.text = "+";
+        }
+        else
+        {
+            this.grade.text = string.Empty;
+        }
+    }
+
     /// <summary>
     /// Reads data at tap time, so it reflects the latest SetEquipmentIcon call; empty slots ignore
-    /// taps.
+    /// taps unless they have a part type and a handler is set.
     /// </summary>
     private void SetButton()
     {
@@ -92,5 +130,9 @@
         {
             PopupManager.instance.OpenEquipmentDetailPopup(data);
         }
+        else if (this.IsEmptyTapHandled())
+        {
+            this.emptyTapHandler(this.emptyType);
+        }
     }
 }
